Count statistics have no notion of a sensible range. Subtracting more than is stored leaves a negative count in the save, and a total that passes the largest integer wraps round to a huge negative number. Designers need to be able to give each count asset an optional lowest and highest value in the inspector, and every operation that sets, adds, subtracts or records a best value should then store the nearest allowed number. Assets without a range must behave as today, except that totals stop at the integer limits instead of wrapping. Clearing still resets to 0.

The operations in this class all follow the same rhythm: load the entry for a name, change data.value, save it. The change in the middle is bare int arithmetic or a bare assignment. Nothing between the load and the save asks whether the result makes sense for a count, so whatever the arithmetic produces is what goes into the save.

The clearest case is SubtractAndSave. With 2 stored and 5 subtracted, data.value becomes -3 and that is saved. For something called a count, that is rarely what a designer wants, and the damage lingers: the next addition of 1 starts from -3 and gives -2. With a minimum of 0 on the asset, the same call should store 0, and the following addition should give 1.

The other end is rarer but worse when it happens. Adding 1 to a stored 2147483647 in C#'s default unchecked arithmetic gives -2147483648, so the largest possible total turns into the smallest one. I want this to stop at 2147483647 whether or not an asset has a range, because no caller can reasonably want the wrapped number. It is the one result that differs for an asset with no range set, so the task states it openly.

The range belongs on the asset and not in the method parameters. The run-saving component calls AddAndSave, SetValueAndSave and SetHighestValueAndSave on many different statistics, and passing limits at each call would scatter one fact about a statistic over every place that touches it. As serialized fields beside data, a designer sets it once. I keep the fields out of the Data class, since Data is probably what ends up in the save, and a setting has no business there.

Each end gets its own switch instead of a magic number meaning "no limit". Counts can legitimately have a minimum of 0, so 0 cannot double as "off", and a count with a floor usually has no natural ceiling. Both switches default to false, so an asset that knows nothing of them gets no range. If someone enters a minimum above the maximum, the maximum is applied last and wins. That is predictable, and I prefer it to silently rewriting what the designer typed.

All the clamping sits in one private helper, LimitValue, which takes a long and returns an int. The long matters: if the sum were computed as an int first, it would already have wrapped before the helper saw it. So the callers widen data.value before adding or subtracting, and the sum of any two ints fits comfortably. Subtracting a very negative number is covered by the same widening, because no negation happens in int.

An alternative is to clamp on load, so that an odd stored value is corrected as soon as it is read. I decide against it. Merely looking at a statistic would then change what is held in memory, and a range entered by mistake would alter every number shown. With limits applied only when a value is written, a stored -3 under a new minimum of 0 remains -3 until the next addition, subtraction or set, which then brings it into range. The reverse holds for a ceiling introduced late: a stored 1500 under a maximum of 999 drops to 999 on the next addition, so a ceiling deserves some thought on a statistic players already have.

The highest-value operation needs care about the order of things. Today it compares the stored value with the new one directly. If I only clamped at the assignment, a stored 999 with a maximum of 999 and a new score of 1200 would pass the comparison every time and save 999 over 999. Limiting first means comparing 999 with 999, which is not lower, so nothing is saved. The rule that a stored 0 counts as no record stays: without limits, stored 0 with new -5 still gives -5, while a minimum of 0 gives 0. A stored record above a newly set maximum is not pulled down either, since it is not lower than the limited value.

The conditional addition is the opposite case. It saves only if the sum equals an expected value, and callers use it to let the highest win streak follow the current one. There I compare the true sum and limit only what is stored. If the limited sum were compared, a ceiling would change the meaning of the expected value: stored 995, add 10, expected 1005 with a maximum of 999 would compare 999 with 1005 and leave 995 behind. With the true sum the condition holds and 999 is stored. For the present example, stored 4, add 1, expected 5, the result without limits is still 5, and expected 6 still changes nothing.

Clear is the exception I leave alone on purpose. It puts data.value at 0, and the highest-value operation reads 0 as no record yet. If Clear obeyed a minimum of 10, a cleared record would look like a real one, and a first score would have to beat it. A comment there is worth having, because the next reader will otherwise wonder whether the omission is an oversight. SetValueAndSave, by contrast, does obey the range, so resetting a streak to 0 on an asset whose minimum is 1 stores 1. That is a consequence of the designer's own setting.

Nothing changes in the signatures, so existing calls compile as they are. DiceTierCountStatistics inherits the range through its call to AddAndSave. The dice pool average, on the other hand, assigns data.value itself, so the inspector probably offers it limits that have no effect on that assignment. I accept this for now: those numbers are derived from other totals, and limiting the totals is the more sensible place.

I should still check that the base class and the subclasses do not already serialize fields with the same names as the new ones, because Unity complains about duplicates along an inheritance chain. The names are specific enough that a clash is unlikely, but it is cheap to confirm.

Tests should pin down the unrestricted behaviour first: set, add, subtract, highest and conditional addition with both switches off give plain arithmetic. After that come both integer ends, where 2147483647 plus 1 and -2147483648 minus 1 must stay put. With a range they should cover 2 minus 5 at a minimum of 0, a record at its ceiling, the conditional addition from 995 to 999, and an inverted range in which the maximum wins. A last one should show that Clear gives 0 even when the minimum is above it.

@@ -22,6 +22,19 @@
         }
         public Data data;
 
+        // Optional range for the stored value. Both ends are off by default. The range is a setting
+        // of the asset, so it is kept out of Data.
+        [Header("Limits")]
+        [Tooltip("Keeps stored values from falling below Minimum Value.")]
+        [SerializeField] private bool useMinimumValue = false;
+        [Tooltip("Lowest value that may be stored. Ignored while Use Minimum Value is off.")]
+        [SerializeField] private int minimumValue = 0;
+
+        [Tooltip("Keeps stored values from rising above Maximum Value.")]
+        [SerializeField] private bool useMaximumValue = false;
+        [Tooltip("Highest value that may be stored. Ignored while Use Maximum Value is off.")]
+        [SerializeField] private int maximumValue = int.MaxValue;
+
         public override string GetValue()
         {
             if (IsHidden() == true)
@@ -42,7 +55,34 @@
 
         public override void Clear()
         {
+            // The limits are left out on purpose: 0 also means that there is no record yet, so a
+            // cleared entry must be 0 even if the range does not include it.
             data.value = 0;
+        }
+
+        /// <summary>
+        /// Returns the allowed value that is nearest to the wanted one. It takes a long so that
+        /// callers can pass a sum that does not fit in an int.
+        /// </summary>
+        private int LimitValue(long wantedValue)
+        {
+            long limitedValue = wantedValue;
+
+            if (useMinimumValue == true && limitedValue < minimumValue)
+                limitedValue = minimumValue;
+
+            // Checked after the minimum, so the maximum wins if the two are the wrong way round.
+            if (useMaximumValue == true && limitedValue > maximumValue)
+                limitedValue = maximumValue;
+
+            // Without a range, the value still stops at the ends of int instead of wrapping round.
+            if (limitedValue < int.MinValue)
+                return int.MinValue;
+
+            if (limitedValue > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)limitedValue;
         }
 
         public void SetValueAndSave(string characterName, int newValue)
@@ -56,7 +96,7 @@
         private void SetValueAndSaveDefault(string characterName, int newValue)
         {
             LoadStatisticsData(characterName);
-            data.value = newValue;
+            data.value = LimitValue(newValue);
             SaveStatisticsData(characterName);
         }
 
@@ -73,7 +113,8 @@
         private void AddAndSaveDefault(string characterName, int addValue)
         {
             LoadStatisticsData(characterName);
-            data.value += addValue;
+            // Added as long, so that a sum past the int range reaches LimitValue intact.
+            data.value = LimitValue((long)data.value + addValue);
             SaveStatisticsData(characterName);
         }
 
@@ -83,7 +124,8 @@
         public void SubtractAndSave(string characterName, int subtractValue)
         {
             LoadStatisticsData(characterName);
-            data.value -= subtractValue;
+            // With a minimum of 0, stored 2 minus 5 gives 0. Without a minimum it gives -3.
+            data.value = LimitValue((long)data.value - subtractValue);
             SaveStatisticsData(characterName);
         }
 
@@ -96,11 +138,16 @@
         {
             LoadStatisticsData(characterName);
 
+            // Limited before the comparison, so a record that already sits at the maximum is not
+            // saved again for every higher value.
+            int limitedValue = LimitValue(newValue);
+
             // 0 is treated as no record yet, so any value replaces it, even a lower or negative
-            // one. Stored 0 with new -5 gives -5; stored 8 with new 5 keeps 8 and skips the save.
-            if (data.value == 0 || data.value < newValue)
+            // one. Without limits, stored 0 with new -5 gives -5; stored 8 with new 5 keeps 8 and
+            // skips the save.
+            if (data.value == 0 || data.value < limitedValue)
             {
-                data.value = newValue;
+                data.value = limitedValue;
                 SaveStatisticsData(characterName);
             }
         }
@@ -114,13 +161,15 @@
         {
             LoadStatisticsData(characterName);
 
-            int valueAdded = data.value + addValue;
+            long valueAdded = (long)data.value + addValue;
 
             // Saves only when the sum lands exactly on the expected value. Stored 4, add 1, value
-            // 5 saves 5; with value 6, both memory and the save stay unchanged.
+            // 5 saves 5; with value 6, both memory and the save stay unchanged. The true sum is
+            // compared and only the stored result is limited: stored 995, add 10, value 1005 saves
+            // 999 if that is the maximum.
             if (value == valueAdded)
             {
-                data.value = valueAdded;
+                data.value = LimitValue(valueAdded);
                 SaveStatisticsData(characterName);
             }
         }
